Every snapshot comes out at the one configured width, with the height following from the screen's shape. A requester that only needs a small preview still gets the full configured image, and one that wants more detail cannot ask for it.

Let a snapshot request carry optional "width" and "height" arguments as upper limits in pixels, either alone or together. The image should keep the screen's proportions, fit within the given limits and never exceed the screen's own size. A limit that is not a positive whole number counts as not given. Requests without usable limits must get the same size as today.

GETSNAPSHOT takes a map of argument names to value lists, but it only ever looks at url. It returns early when the map or that key is missing, and otherwise hands the first url value to SaveImageData. Nothing else in the request reaches the capture, because SaveImageData accepts only the url and ReadScreen accepts nothing. Whatever size a requester has in mind is lost at the first step.

The size itself is settled in ReadScreen. It takes Database.snapshotWidth, multiplies it by the screen's height over width, and truncates the product to get the height. On a 1920x1080 screen with a configured width of 800 the result is always 800x450. On a 1080x1920 screen the same setting gives 800x1422, so the height is effectively uncontrolled on tall screens. That is why I want a height limit as well as a width limit. Changing the configured value per request would be the wrong tool, since it is shared and the capture happens later, at the end of the frame, when another request could already have altered it.

So I read the two limits in GETSNAPSHOT and pass them as plain ints through SaveImageData into ReadScreen. Each coroutine then carries its own limits, and two snapshots requested in the same frame cannot mix them up. Zero stands for no limit, which keeps the signatures simple and needs no extra type. Like url, only the first value in each list counts. A small helper does the lookup for both names, so they follow identical rules.

I treat the arguments as limits and not as exact dimensions. Taking both literally would stretch the picture whenever their proportions differ from the screen's, whereas the present calculation preserves the aspect ratio. One scale factor covers all combinations: it starts at 1, drops to the width limit over the screen width if that is smaller, and then does the same for the height. Starting at 1 also means a huge limit yields the screen's own size and not an enlarged texture with no added detail. When a limit is given, the configured width plays no part, so a requester can go above it as well as below.

Take the 1920x1080 screen with 800 configured. A request with width 400 gives 800x450 under the present lines; under the new ones the scale is 400/1920 and the result is 400x225. With width 400 and height 100 together, the height is the tighter limit, the scale is 100/1080, and the width comes to about 177.8, which rounds to 178x100. A width of 5000 alone leaves the scale at 1 and gives 1920x1080.

I round to the nearest pixel in the limited case because truncation could lose a pixel on the very side the requester specified, through float error. Rounding cannot push the other side past its own limit, since the scale is never larger than that limit allows. Extremely small limits need care too: width 1 on a 2560x1080 screen puts the height at about 0.42, which rounds to zero, so both sides are held to at least 1. The existing calculation for unlimited requests stays exactly as it is, including its truncation.

Unusable values need a clear rule. An absent key, an empty list, text such as "abc", zero and negative numbers all count as no limit, so a request whose limits are all unusable falls back to the configured size. Refusing the request would leave a requester without an image over an optional argument. One thing to check is whether any existing sender already includes width or height with a snapshot request for some other reason, as those would start to take effect; probably none does, since they are ignored today.

Tests should pin down the unlimited case first: 800x450 for the configured example. After that come each limit alone, both together with each in turn being the tighter one, limits above the screen size, a tiny limit on a wide screen, and the unusable values. A mixed case, such as width "abc" with height 300, should give 533x300 on a 1920x1080 screen, showing that one bad limit does not discard the other.

@@ -25,15 +25,18 @@
 		// ends the request without any reply, and only the first url value is used.
 		Dictionary<string,List<string>> argsDic=obj as Dictionary<string,List<string>>;
 		if(argsDic==null||!argsDic.ContainsKey("url"))return;
-		StartCoroutine(SaveImageData(argsDic["url"][0]));
+		// The optional width and height keys limit the size of this one snapshot, in pixels.
+		int maxWidth=ReadSizeLimit(argsDic,"width");
+		int maxHeight=ReadSizeLimit(argsDic,"height");
+		StartCoroutine(SaveImageData(argsDic["url"][0],maxWidth,maxHeight));
 	}
 	
-	IEnumerator SaveImageData(string url)
+	IEnumerator SaveImageData(string url,int maxWidth,int maxHeight)
 	{
 		// ReadPixels reads the current render target, so the capture waits until the frame has
 		// been fully drawn.
 		yield return new WaitForEndOfFrame();
-		byte[] _texBytes = ReadScreen();
+		byte[] _texBytes = ReadScreen(maxWidth,maxHeight);
 		if(_texBytes!=null)
 		{
 			if(Application.platform==RuntimePlatform.WindowsEditor)
@@ -73,7 +76,19 @@
 		}
 	}
 
-	byte[] ReadScreen()
+	// Returns the first value of the named argument, or 0 for no limit when the argument is absent
+	// or is not a positive whole number.
+	int ReadSizeLimit(Dictionary<string,List<string>> argsDic,string argName)
+	{
+		List<string> values;
+		if(!argsDic.TryGetValue(argName,out values)||values==null||values.Count==0)return 0;
+		int limit;
+		if(!int.TryParse(values[0],out limit)||limit<0)return 0;
+		return limit;
+	}
+
+	// A limit of 0 means that side is not limited.
+	byte[] ReadScreen(int maxWidth,int maxHeight)
 	{
 		try
 		{
@@ -87,6 +102,23 @@
 			float ratio=(float)Screen.height/(float)Screen.width;
 			int snapshotWidth=Database.snapshotWidth;
 			int snapshotHeight=(int)(snapshotWidth*ratio);
+			if(maxWidth>0||maxHeight>0)
+			{
+				// Requested limits replace the configured width. The tighter limit sets the scale,
+				// which starts at 1 so that the screen is never enlarged.
+				float scale=1f;
+				if(maxWidth>0)
+				{
+					scale=Mathf.Min(scale,(float)maxWidth/(float)width);
+				}
+				if(maxHeight>0)
+				{
+					scale=Mathf.Min(scale,(float)maxHeight/(float)height);
+				}
+				// A very small limit could otherwise round the other side down to zero.
+				snapshotWidth=Mathf.Max(1,Mathf.RoundToInt(width*scale));
+				snapshotHeight=Mathf.Max(1,Mathf.RoundToInt(height*scale));
+			}
 			byte[] textureBytes = HomeTypeCore.Utility.ScaleTex(texture2d,snapshotWidth,snapshotHeight).EncodeToPNG();
 			Destroy(texture2d);
 			return textureBytes;
